The three code-entry dialogs in the fidelity menu (read a fidelity card, set a fidelity card, use a gift card) do not react to Enter. A barcode scanner or a cashier typing a code and pressing Enter gets nothing, and the cashier has to reach for the OK button every time. Pressing Enter in the code field should confirm the dialog exactly as OK does, but only when a code has been entered. On an empty field Enter should do nothing and leave the dialog open. Escape and the buttons' own key bindings should stay as they are.

Each of the three input handlers builds its own OK/Cancel PopUp and adds a text box that it stores in _txtManualRead. It then sets Button_Ok.IsDefault and Button_Yes.IsDefault to false and Button_No.IsCancel to false, and focuses the text box on Loaded. The comment in the read handler states the result: Enter does not press OK or Yes, and Escape does not press No. Typing a code and pressing Enter therefore does nothing to the dialog. The only ways to go on are clicking OK or Cancel, or closing the window.

For a code-entry field this is awkward. Cards are usually scanned, and scanners almost always send Enter after the code. Even typed by hand, Enter is the natural way to confirm. Today the cashier scans, the code lands in the box, and then they still have to tap OK.

The obvious fix the code suggests is to turn IsDefault back on for Button_Ok. I don't want that. IsDefault fires from anywhere in the window, whatever has focus, and it fires whether or not the field holds anything. The fidelity paths filter a blank code after the dialog returns, but the gift-card path does not. It only checks DialogResult and the engine, then posts whatever is in the box to the service. With IsDefault on, a stray Enter on an empty gift-card dialog would send an empty code and show GiftCardNotValid. The flags were also switched off on purpose in all three places, so I'll leave them off and leave Escape alone.

What I want instead is narrower. Enter counts only when it is typed in the code field itself, and only when that field is not blank by StringExtender.IsNullOrEmpties, the same test the fidelity paths apply afterwards. When the field holds a code, the handler presses OK. When it is blank, the key is marked handled and nothing else happens, so the dialog stays open.

To press OK I'll raise the button's own Click routed event on Button_Ok, using ButtonBase.ClickEvent, rather than setting DialogResult on the PopUp directly. The PopUp probably wires its OK button to whatever closes it with a positive result, and the handlers read DialogResult == true after ShowEx returns. Going through the button's Click keeps that logic in one place and makes Enter behave exactly like a mouse click on OK. Setting DialogResult myself would assume the PopUp is shown as a modal window and would skip anything else its OK handler does, so raising Click is the safer choice.

I'll hook PreviewKeyDown on the text box rather than KeyDown. The tunnelling event reaches the field before the text box's own key processing, so I don't depend on whether a single-line text box lets Enter bubble. Marking Enter handled also stops it going any further, which matters for the blank case. Every other key passes through untouched, so typing and editing in the field behave as before.

The three handlers contain the same dialog-building block nearly verbatim, differing only in the title and field label. Adding the same key handler three times would make that worse. So I'll move the construction into one private helper that takes the title and the field label. It builds the OkCancel PopUp, stores the text box in _txtManualRead, clears the three key flags, focuses the field on Loaded, attaches the Enter handling, and returns the PopUp. Each handler still closes _operationalPopUp, sets _funcManualRead, calls ShowEx itself and reads DialogResult, so the flow around the dialog and the finally blocks stay as they are. Inside the helper, the Loaded and key delegates capture the text box in a local instead of reading _txtManualRead. That way they don't lean on a shared field the callers null out in finally, though while the dialog is open the two are the same object anyway.

The comments need to follow the change. The read handler's comment says Enter does not confirm the dialog, which becomes false, so it goes along with the block it described. The set handler's note about Enter and Escape not being bound is replaced by a pointer to the shared dialog. In the gift-card handler, the remark that an empty code is not filtered is still true for a click on OK, but Enter on an empty field no longer confirms, so I'll reword it. The file header describes the handler flow, and I'll add a sentence there about Enter.

Two worked cases. Say the cashier scans 8012345678901 into the set-fidelity dialog and the scanner sends Enter. Today the code sits in the box, Enter does nothing, and readAndSetFidelityCard runs only after the cashier clicks OK. With the change, Enter raises Click on OK. The dialog presumably closes with DialogResult true, the non-blank check passes, and readAndSetFidelityCard("8012345678901") runs straight away. In the second case the gift-card dialog is open with an empty field and the cashier presses Enter. Today nothing happens. With the change, nothing happens either: the key is swallowed and the dialog stays open. Clicking OK on that empty field still sends the empty code to the service, as it does now.

A few edge cases. A field holding only whitespace counts as blank if IsNullOrEmpties treats it so, which matches the post-dialog check on the fidelity paths. Enter while focus sits on another control in the dialog is ignored, because only the text box listens. Escape still does nothing, since Button_No.IsCancel stays false. Nothing changes in readAndSetFidelityCard, readAndSetGiftCard or the setters, so the numpad entry point that calls readAndSetFidelityCard with a code is unaffected.

The only new dependency is System.Windows.Input, for Key and KeyEventArgs, so I'll add that using. ButtonBase is written fully qualified, the same way the file already writes System.Windows.Controls.WrapPanel. No caller outside the file sees anything different: the helper is private, and no handler changes its signature.

A test should pin down four things. Enter in a filled field leads to DialogResult true and the right lookup or set call for each of the three dialogs. Enter in an empty or blank field leaves the dialog open and calls nothing. Other keys still reach the text box normally. Clicking OK and Cancel behaves as before, including the gift-card case where a click on OK with an empty field still reaches the service.

@@ -6,7 +6,8 @@
  * closes the shared _operationalPopUp, sets _funcManualRead, stores its text box in
  * _txtManualRead, shows an OK/Cancel dialog, reads its DialogResult once ShowEx returns, and
  * clears both fields in finally. Valid codes reach the sale through setFidelityCyneren,
- * setFidelityPromoShop or setFidelityArd.
+ * setFidelityPromoShop or setFidelityArd. Pressing Enter in a dialog's code field confirms it as
+ * the OK button would, but only when the field holds a code.
  */
 using Common.Enum;
 using CynerenLabels._Labels;
@@ -14,6 +15,7 @@
 using StandardHelper.Models.ArdWallet;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using VisualApplicationFramework;
 using Common.Helper;
 using Common.ExternalFidelity;
@@ -145,20 +147,9 @@
                 // entered by hand.
                 this._funcManualRead = true;
 
-                PopUp popUpFidelityCard = new PopUp(TypePopUp.OkCancel, Labels.InputFidelityCard, this, TextBlockDictionary.Cyneren, LabelDictionary.Cyneren, WindowsDictionary.Cyneren);
-                this._txtManualRead = CiD.AddTextBox(popUpFidelityCard.ControlWrapPanel, Labels.FidelityCard, TextBoxDictionary.Cyneren1, LabelDictionary.Global);
-                // With these flags off, Enter does not press OK or Yes and Escape does not press
-                // No. Typing the code and pressing Enter therefore does not confirm or cancel the
-                // dialog through those buttons.
-                popUpFidelityCard.Button_Ok.IsDefault = false;
-                popUpFidelityCard.Button_Yes.IsDefault = false;
-                popUpFidelityCard.Button_No.IsCancel = false;
-                // Gives the text box keyboard focus once the dialog has loaded, so the code can be
-                // typed at once.
-                popUpFidelityCard.Loaded += delegate
-                {
-                    _txtManualRead.Focus();
-                };
+                // Enter in the code field presses OK when a code has been typed or scanned; the
+                // buttons themselves stay unbound from Enter and Escape.
+                PopUp popUpFidelityCard = this.createManualReadPopUp(Labels.InputFidelityCard, Labels.FidelityCard);
                 popUpFidelityCard.ShowEx();
 
                 // DialogResult is a nullable bool, so both Cancel (false) and a dialog closed
@@ -455,17 +446,8 @@
                 this._operationalPopUp.Close();
                 this._funcManualRead = true;
 
-                PopUp popUpFidelityCard = new PopUp(TypePopUp.OkCancel, Labels.InputFidelityCard, this, TextBlockDictionary.Cyneren, LabelDictionary.Cyneren, WindowsDictionary.Cyneren);
-                this._txtManualRead = CiD.AddTextBox(popUpFidelityCard.ControlWrapPanel, Labels.FidelityCard, TextBoxDictionary.Cyneren1, LabelDictionary.Global);
-                // Same key handling as the read dialog: Enter and Escape are not bound to the
-                // dialog's buttons.
-                popUpFidelityCard.Button_Ok.IsDefault = false;
-                popUpFidelityCard.Button_Yes.IsDefault = false;
-                popUpFidelityCard.Button_No.IsCancel = false;
-                popUpFidelityCard.Loaded += delegate
-                {
-                    _txtManualRead.Focus();
-                };
+                // Same dialog and key handling as the read dialog.
+                PopUp popUpFidelityCard = this.createManualReadPopUp(Labels.InputFidelityCard, Labels.FidelityCard);
                 popUpFidelityCard.ShowEx();
 
                 // Cancel, a closed dialog or a blank code leaves the current fidelity card
@@ -504,21 +486,13 @@
 
                 // The title and field label say gift card, but the dialog has the same layout and
                 // key handling as the fidelity dialogs.
-                PopUp popUpGiftCard = new PopUp(TypePopUp.OkCancel, Labels.InputGiftCard, this, TextBlockDictionary.Cyneren, LabelDictionary.Cyneren, WindowsDictionary.Cyneren);
-                this._txtManualRead = CiD.AddTextBox(popUpGiftCard.ControlWrapPanel, Labels.GiftCard, TextBoxDictionary.Cyneren1, LabelDictionary.Global);
-                popUpGiftCard.Button_Ok.IsDefault = false;
-                popUpGiftCard.Button_Yes.IsDefault = false;
-                popUpGiftCard.Button_No.IsCancel = false;
-                popUpGiftCard.Loaded += delegate
-                {
-                    _txtManualRead.Focus();
-                };
+                PopUp popUpGiftCard = this.createManualReadPopUp(Labels.InputGiftCard, Labels.GiftCard);
                 popUpGiftCard.ShowEx();
 
                 // The engine is read again here, not taken from when the menu was built, so the
-                // gift card is applied only if the engine is still Cyneren. An empty code is not
-                // filtered out here, unlike the fidelity paths; the service decides whether it is
-                // valid.
+                // gift card is applied only if the engine is still Cyneren. An empty code confirmed
+                // with the OK button is not filtered out here, unlike the fidelity paths; the
+                // service decides whether it is valid. Enter on an empty field does not confirm.
                 if (popUpGiftCard.DialogResult == true && Common.GlobalProperties.GlobalPropertyCash.Instance().GetSetting<FidelityEngine>(CashSetting.FidelityEngine) == FidelityEngine.Cyneren)
                 {
                     // A rejected code shows the gift-card-specific message. Rejections found later
@@ -552,6 +526,49 @@
                 this._txtManualRead = null;
             }
         }
+
+        /// <summary>
+        /// Builds the OK/Cancel dialog shared by the fidelity and gift-card inputs and stores its
+        /// text box in _txtManualRead. OK, Yes and No stay unbound from Enter and Escape, so no
+        /// stray key presses them. Instead, Enter typed in the code field, as a scanner sends
+        /// after a code, presses OK when the field holds a code; on a blank field Enter is
+        /// swallowed and the dialog stays open.
+        /// </summary>
+        private PopUp createManualReadPopUp(string title, string fieldLabel)
+        {
+            PopUp popUp = new PopUp(TypePopUp.OkCancel, title, this, TextBlockDictionary.Cyneren, LabelDictionary.Cyneren, WindowsDictionary.Cyneren);
+            this._txtManualRead = CiD.AddTextBox(popUp.ControlWrapPanel, fieldLabel, TextBoxDictionary.Cyneren1, LabelDictionary.Global);
+            // Kept in a local so the handlers below do not depend on the shared field, which the
+            // callers clear in finally.
+            var txtCode = this._txtManualRead;
+            popUp.Button_Ok.IsDefault = false;
+            popUp.Button_Yes.IsDefault = false;
+            popUp.Button_No.IsCancel = false;
+            // Gives the text box keyboard focus once the dialog has loaded, so the code can be
+            // typed at once.
+            popUp.Loaded += delegate
+            {
+                txtCode.Focus();
+            };
+            txtCode.PreviewKeyDown += delegate (object s, KeyEventArgs args)
+            {
+                if (args.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                args.Handled = true;
+                if (StringExtender.IsNullOrEmpties(txtCode.Text))
+                {
+                    return;
+                }
+
+                // Raises the OK button's own Click, so the dialog closes with the same result as
+                // a click on OK.
+                popUp.Button_Ok.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            };
+            return popUp;
+        }
         #endregion        
     }
 }
